Each ghost takes a spawn spot for good, so a round runs out of spots after a few waves. With twenty spots, the three items and the first ghost leave sixteen free. Three extra waves of five leave one, and the next wave fails partway on an empty spot list. Ghosts should go on spawning once the free spots are used up. They may reuse spots already handed out, but never the spots holding the bomb, keta or llave. There should also be an inspector option to stop spawning at that point instead of reusing spots.

Right now `spawnMonsters` loops `cantidadFantasmas` times. On each pass it picks `Random.Range(0, spotsArray.length)`, reads that entry, places the ghost there and removes the entry. Nothing checks whether `spotsArray` still has entries. `agregarMasFantasmas` says as much in its comment: "Five free spots must remain". The `Start` comment likewise asks for at least three plus `cantidadFantasmas` entries. Once the list is empty, `Random.Range(0, 0)` gives 0 and `spotsArray[0]` indexes an empty array, so the wave stops with an error partway through.

`objetosScript` calls `agregarMasFantasmas` during play, and each call spawns five ghosts. The supply of spots therefore limits how long a round can keep escalating. Take the example setup with 20 spots. `llenarArray` fills all 20, since no index equals 50. The bomb, keta, llave and one ghost bring it to 16. Three waves of five bring it to 1. On the fourth wave the first ghost takes the last spot and the second one fails.

The file already has a refill routine, `llenarArray`, which clears `spotsArray` and rebuilds it from `spots`. It skips indices equal to `posicionKeta`, `posicionLlave` or `posicionBomba`. That is exactly the refill I want: every spot except the ones holding items. But the three placement methods store `indiceSpot`, which is the position within the shrinking `spotsArray`, not within `spots`. The bomb is drawn first from the full list, so its index happens to match. After one removal the keta's index is off by one whenever it lies past the bomb's slot. For example, with the bomb at 5 of 20, the keta drawing index 5 of the remaining 19 gets `spots[6]` but records 5. A refill would then hand out the keta's spot and hold back an innocent one. So the three assignments need to record the spot's index in `spots`. `System.Array.IndexOf(spots, spot)` gives that directly, since `spot` is the very object taken from `spots` through `spotsArray`.

I considered tracking a separate list of used spots or marking occupied ones. Reusing `llenarArray` is smaller, and it gives the three `posicion` fields the meaning `llenarArray` already assumes. Ghosts chase the player and do not sit on their spawn point, so handing out a spot a second time is harmless. Items stay put, which is why their spots must stay excluded.

The new check goes at the top of each loop pass in `spawnMonsters`. If `spotsArray.length` is 0 and the new public `reutilizarSpots` is false, the loop breaks, and the rest of that wave is simply not spawned. If it is true, `llenarArray` runs. If the list is still empty afterwards, because `spots` holds nothing beyond the item spots, the loop also breaks rather than failing. I default `reutilizarSpots` to true in the constructor. Nothing that works today reaches this branch: it only fires where the code currently fails. Every wave that fits within the free spots behaves exactly as before. The random picks, the removal, the `smoothTime` set from `velocidadEnemigo` and the addition to `fantasmasEnPantalla` are all unchanged.

With the option on, the same 20-spot round plays out differently on the fourth wave. The first ghost takes the last free spot. The second finds the list empty and refills it to 17, which is 20 minus the three item spots. It draws from those, and the remaining ghosts follow. Later waves go through the same cycle. With the option off, the fourth wave places one ghost and stops.

The initial `llenarArray` call in `Start` still runs with all three positions at 50, so in the 20-spot case nothing is skipped. Only `spots[50]` would be skipped, if it existed. I rewrite the constructor comment to say that the 50s only matter until the items are placed, and that afterwards the fields hold each item's index in `spots`.

The item placements themselves keep their requirement of at least three spots. They run once, from full or nearly full lists, so I leave them unguarded and say so in the `Start` comment. The `agregarMasFantasmas` comment loses its "Five free spots must remain" line, which would no longer be true. It now points to the refill-or-stop behaviour instead.

A test for this should use the 20-spot setup and call `agregarMasFantasmas` four times with the option on. It should find 1 + 20 entries in `fantasmasEnPantalla` and no ghost spawned at the bomb, keta or llave position. That holds up to randomness, so the test should check that positions are drawn from the refilled set and not from the item spots. A second case with the option off should find 1 + 15 + 1 ghosts after the same four calls. A third case should pin the corrected positions: after `Start`, the three `posicion` fields each equal the `spots` index whose transform matches the instantiated item.

@@ -17,6 +17,9 @@
     public UnityScript.Lang.Array fantasmasEnPantalla;
     public propiedadesEnemy scriptEnemy;
     public float velocidadEnemigo;
+    // When true, a ghost that finds no free spot left starts over from every spot except those
+    // holding the bomb, keta and llave; when false, the rest of that wave is not spawned.
+    public bool reutilizarSpots;
     private int minutos;
     private float seconds;
     private string stringSeconds;
@@ -31,17 +34,20 @@
         spotsArray = new UnityScript.Lang.Array();
         fantasmasEnPantalla = new UnityScript.Lang.Array();
         velocidadEnemigo = 0.3f;
+        reutilizarSpots = true;
         minutos = 6;
         seconds = 60;
-        // llenarArray leaves out spot indices equal to any of these three; with all three at 50,
-        // only spots[50] is skipped, if it exists.
+        // llenarArray leaves out spot indices equal to any of these three. Before the items are
+        // placed all three are 50, so only spots[50] is skipped, if it exists; afterwards each
+        // holds the index in spots of the spot its item was placed on.
         posicionKeta = 50;
         posicionLlave = 50;
         posicionBomba = 50;
     }
     /// <summary>
-    /// llenarArray must run before the placements that draw from spotsArray. Each draw needs a spot
-    /// left, so spots needs at least three plus cantidadFantasmas entries.
+    /// llenarArray must run before the placements that draw from spotsArray. The bomb, keta and
+    /// llave each need a spot left, so spots needs at least three entries; ghosts that run out of
+    /// free spots refill them or stop, as reutilizarSpots says.
     /// </summary>
     public virtual void Start() {
         scriptPrincipal = (multipleRaycast)UnityEngine.GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(multipleRaycast));
@@ -71,7 +77,8 @@
     }
     /// <summary>
     /// Each call raises the speed for new copies by 0.75 and spawns five more; copies already
-    /// placed keep their smoothTime. Five free spots must remain.
+    /// placed keep their smoothTime. If the free spots run out, spawnMonsters reuses spots or
+    /// stops early, as reutilizarSpots says.
     /// </summary>
     public virtual void agregarMasFantasmas() {
         velocidadEnemigo += 0.75f;
@@ -94,6 +101,13 @@
     }
     public virtual void spawnMonsters(int cantidadFantasmas) {
         for (int contador = 0; contador < cantidadFantasmas; contador++) {
+            // With every free spot taken, either start over from all spots except the ones
+            // holding the bomb, keta and llave, or spawn no more ghosts in this call.
+            if (spotsArray.length == 0) {
+                if (!reutilizarSpots) break;
+                llenarArray();
+                if (spotsArray.length == 0) break;
+            }
             int indiceSpot = UnityEngine.Random.Range(0, spotsArray.length);
             UnityEngine.GameObject spot = (UnityEngine.GameObject)spotsArray[indiceSpot];
             UnityEngine.GameObject nuevoFantasma = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(fantasma, spot.transform.position, UnityEngine.Quaternion.identity);
@@ -108,21 +122,21 @@
         UnityEngine.GameObject spot = (UnityEngine.GameObject)spotsArray[indiceSpot];
         UnityEngine.Object.Instantiate<UnityEngine.GameObject>(keta, spot.transform.position, UnityEngine.Quaternion.identity);
         ((System.Collections.CollectionBase)spotsArray).RemoveAt(indiceSpot);
-        posicionKeta = indiceSpot;
+        posicionKeta = System.Array.IndexOf(spots, spot);
     }
     public virtual void agregarLlave() {
         int indiceSpot = UnityEngine.Random.Range(0, spotsArray.length);
         UnityEngine.GameObject spot = (UnityEngine.GameObject)spotsArray[indiceSpot];
         UnityEngine.Object.Instantiate<UnityEngine.GameObject>(llave, spot.transform.position, UnityEngine.Quaternion.identity);
         ((System.Collections.CollectionBase)spotsArray).RemoveAt(indiceSpot);
-        posicionLlave = indiceSpot;
+        posicionLlave = System.Array.IndexOf(spots, spot);
     }
     public virtual void agregarBomba() {
         int indiceSpot = UnityEngine.Random.Range(0, spotsArray.length);
         UnityEngine.GameObject spot = (UnityEngine.GameObject)spotsArray[indiceSpot];
         instanciaBomba = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(bomba, spot.transform.position, UnityEngine.Quaternion.identity);
         ((System.Collections.CollectionBase)spotsArray).RemoveAt(indiceSpot);
-        posicionBomba = indiceSpot;
+        posicionBomba = System.Array.IndexOf(spots, spot);
     }
     public virtual void OnGUI() {
         // Unity's bool test on an Object is false once the bomb instance is destroyed, hiding this
